The results page builds its Totals and Factors lists with two near-identical blocks of setup: the same row height, separator colour, read-only flags, item template and show-after-fill steps are written out twice. The Copy button likewise repeats the same heading-plus-rows loop for each section, and the summary values repeat one number pattern four times. A change to how a section looks or copies now has to be made twice, and the two copies can drift apart. Collapse these repetitions so each section is described once, with the page and the copied text staying exactly as they are.

Today the constructor creates the totals list as a NonScrollableListView with RowHeight set to Constants.resultRowheight, a white separator, InputTransparent on, and IsVisible and IsEnabled off. It then assigns an ItemsSource from CreateOutputList, sets the DataTemplate for OutputListTemplate and flips IsVisible to true. A few lines later the factors list goes through the same initializer and the same three assignments, with Enums.resultType.Factors in place of Totals. The only real differences between the two sections are that the totals list gets an empty Footer and the one-shot ItemAppearing handler, and that each header is built from a different resource string.

The copy routine has the same shape of duplication. After the four summary lines it appends AppResources.Totals and a newline, loops over totalsList writing whiteSpaces, the label, ": ", the value and "\n", and then does exactly that again for AppResources.Factors and factorsList. The four summary values each call Common.FormatNumber with the literal "###,###,##0.###" and append a space and a unit, so the pattern string appears four times and a change to it would have to be made in four places.

The cause is simply that each section was written out inline. Nothing in the two list blocks depends on which section it is, apart from the result type passed through to CreateOutputList, so the natural fix is a private CreateSectionList that takes the results dictionary and the result type, builds the view with the shared settings, fills it and makes it visible, and returns it typed as ListView, which is how both fields are already declared. The constructor then calls it twice and adds the totals-only pieces afterwards.

I considered folding the header into the same helper and returning a pair, or passing flags for the footer and the ItemAppearing subscription. Both make the helper know about one section's special case. Keeping the footer and handler at the call site reads better: the shared part lives in one place, and what makes the totals list different stays visible in the constructor with its existing comment. The header lines stay inline too; they are short, and the one step that repeats, setting IsVisible to true, sits right after each creation.

For the clipboard text I introduce AppendSection, which takes the StringBuilder, the heading, the rows and the indent string. It appends the heading followed by "\n", then one line per row built from indent, labelText, ": ", outputValue and "\n", which is precisely what the two loops do now. The indent is still chosen once in CopyResultsToClipBoard from Device.OS, so iOS keeps its single tab and other platforms keep five. The casts to List<OutputObject> stay where they are, ahead of any appending, so their comment remains true.

The summary values get a small FormatSummaryValue that returns Common.FormatNumber of the value with the shared pattern, then a space and the unit. The value2 line keeps its own conditional: only when column2Value is nonzero does it call the helper, otherwise it stays "n/a" with no unit, and the comment about that remains correct. The optional column 2 parameters and their defaults are untouched, so the callers that push this page with three or four inputs compile and behave as before.

To check the output is unchanged, take column1Value of 1234.5 with unit "in" and name "OD". Now value1 is Common.FormatNumber(1234.5, "###,###,##0.###") plus " in"; afterwards it is FormatSummaryValue(1234.5, "in"), which performs the same call and the same concatenation, so whatever text FormatNumber produces, probably "1,234.5", the result is that text followed by " in" in both cases. With column2Value omitted, the default of 0 fails the nonzero test and value2 is "n/a" before and after.

For the copy path, suppose the totals list holds one row whose labelText is "Capacity" and whose outputValue is "0.12", on iOS. The present code appends the Totals heading and "\n", then "\tCapacity: 0.12\n". AppendSection called with AppResources.Totals, that list and "\t" appends the same heading line and the same row line in the same order. If a section has no toggled rows, the present code still writes its heading and an empty loop; the helper does the same, so an empty section still shows its heading in the copied text.

One ordering detail moves. Today the totals Footer is assigned between ItemsSource and ItemTemplate; with the helper it is assigned after the list has been filled, templated and made visible. The list is still inside a constructor and not yet attached to any page, so nothing renders in between, and the footer is an empty string either way. Likewise each header is now created after its list is filled rather than before; HeaderTemplate.CreateHeader takes only the header text and probably has no dependence on the list, so the visual result is the same. The order of children in the content StackLayout is not touched.

The fields keep their names and types: totals_outputList and factors_outputList are still ListView, the header fields are still StackLayout, and OnItemAppearing still detaches itself from totals_outputList and hides the banner. The banner fade sequence, the ICopy lookup through DependencyService and the four summary appends stay as they are. No public signature changes; the Results constructor is the only public member and its parameters are identical.

CreateSectionList is an instance method because CreateOutputList is one; FormatSummaryValue and AppendSection need no instance state and can be static, matching nothing else in the class but costing nothing. The doc comment that described the list creation moves onto CreateSectionList, and the constructor comment that said the factors list had the same settings is reworded, since the settings now come from one place rather than being repeated.

A test should pin down that the page still shows the two lists with the same rows and striping, and above all that the copied text is byte-for-byte what it was: the four summary lines, the Totals heading with indented rows, then the Factors heading with indented rows, each line ending in "\n", using one tab on iOS and five elsewhere. The existing UI flow that taps Get Results and expects the "Results copied to the clipboard" banner should keep passing, since the copy action and banner are unchanged; a case with column 2 omitted should still show "n/a" in both the grid and the copied text.

@@ -73,13 +73,13 @@
             navBarLeftButton.Clicked += (sender, e) => Navigation.PopAsync();
             navBarRightButton.Clicked += (sender, e) => CopyResultsToClipBoard();
 
-            value1 = Common.FormatNumber(column1Value, "###,###,##0.###")  + " " + column1Unit;
+            value1 = FormatSummaryValue(column1Value, column1Unit);
             // Any value exactly equal to zero, including the default when the argument is omitted,
             // shows as "n/a" with no unit. Any nonzero value is formatted and gets its unit
             // appended.
-            value2 = (column2Value != 0) ? Common.FormatNumber(column2Value, "###,###,##0.###") + " " + column2Unit : "n/a";
-            value3 = Common.FormatNumber(column3Value, "###,###,##0.###") + " " + column3Unit;
-            value4 = Common.FormatNumber(column4Value, "###,###,##0.###") + " " + column4Unit;
+            value2 = (column2Value != 0) ? FormatSummaryValue(column2Value, column2Unit) : "n/a";
+            value3 = FormatSummaryValue(column3Value, column3Unit);
+            value4 = FormatSummaryValue(column4Value, column4Unit);
 
             name1 = column1Name;
             name2 = column2Name;
@@ -91,46 +91,20 @@
                                                               name3, value3,
                                                               name4, value4);
 
-            // The list is created hidden and disabled, then filled and made visible.
-            // InputTransparent stops its rows from taking taps, so the page stays read-only.
-            totals_outputList = new NonScrollableListView
-            {
-                RowHeight = Constants.resultRowheight,
-                SeparatorColor = Color.White,
-                InputTransparent = true,
-                IsVisible = false,
-                IsEnabled = false
-            };
-
-            totals_outputlistHeader = (new HeaderTemplate { header = AppResources.Totals }).CreateHeader();
-
-            totals_outputList.ItemsSource = CreateOutputList(results, Enums.resultType.Totals);
-
+            // Both lists get their shared settings from CreateSectionList.
+            totals_outputList = CreateSectionList(results, Enums.resultType.Totals);
             totals_outputList.Footer = "";
-            totals_outputList.ItemTemplate = new DataTemplate(typeof(OutputListTemplate));
-            totals_outputList.IsVisible = true;
             // Only the totals list raises this handler, and the handler removes itself on its
             // first call.
             totals_outputList.ItemAppearing += OnItemAppearing;
 
+            totals_outputlistHeader = (new HeaderTemplate { header = AppResources.Totals }).CreateHeader();
             totals_outputlistHeader.IsVisible = true;
 
-            // Same settings as the totals list, but with no footer and no ItemAppearing handler.
-            factors_outputList = new NonScrollableListView
-            {
-                RowHeight = Constants.resultRowheight,
-                SeparatorColor = Color.White,
-                InputTransparent = true,
-                IsVisible = false,
-                IsEnabled = false
-            };
+            // The factors list gets no footer and no ItemAppearing handler.
+            factors_outputList = CreateSectionList(results, Enums.resultType.Factors);
 
             factors_outputlistHeader = (new HeaderTemplate { header = AppResources.Factors }).CreateHeader();
-
-            factors_outputList.ItemsSource = CreateOutputList(results, Enums.resultType.Factors);
-            factors_outputList.ItemTemplate = new DataTemplate(typeof(OutputListTemplate));
-            factors_outputList.IsVisible = true;
-
             factors_outputlistHeader.IsVisible = true;
 
             copiedToClipboardLabel = new Label
@@ -196,6 +170,37 @@
         }
 
         /// <summary>
+        /// Formats one summary value with the shared number pattern and appends its unit after a
+        /// space.
+        /// </summary>
+        private static string FormatSummaryValue(double value, string unit)
+        {
+            return Common.FormatNumber(value, "###,###,##0.###") + " " + unit;
+        }
+
+        /// <summary>
+        /// Builds one results list with the shared settings. The list is created hidden and
+        /// disabled, then filled and made visible. InputTransparent stops its rows from taking
+        /// taps, so the page stays read-only.
+        /// </summary>
+        private ListView CreateSectionList(Dictionary<string, double> results, Enums.resultType resultType)
+        {
+            var sectionList = new NonScrollableListView
+            {
+                RowHeight = Constants.resultRowheight,
+                SeparatorColor = Color.White,
+                InputTransparent = true,
+                IsVisible = false,
+                IsEnabled = false
+            };
+
+            sectionList.ItemsSource = CreateOutputList(results, resultType);
+            sectionList.ItemTemplate = new DataTemplate(typeof(OutputListTemplate));
+            sectionList.IsVisible = true;
+            return sectionList;
+        }
+
+        /// <summary>
         /// Returns one row for each label whose toggle is on, in the labels dictionary's
         /// enumeration order. Rows alternate between white and grey.
         /// </summary>
@@ -262,17 +267,8 @@
             outputString.Append(name2+ ": " + value2 + "\n");
             outputString.Append(name3 + ": " + value3 + "\n");
             outputString.Append(name4 + ": " + value4 + "\n");
-            outputString.Append(AppResources.Totals + "\n");
-            foreach (var output in totalsList)
-            {
-                outputString.Append(whiteSpaces + output.labelText + ": " + output.outputValue + "\n");
-            }
-
-            outputString.Append(AppResources.Factors + "\n");
-            foreach (var output in factorsList)
-            {
-                outputString.Append(whiteSpaces + output.labelText + ": " + output.outputValue + "\n");
-            }
+            AppendSection(outputString, AppResources.Totals, totalsList, whiteSpaces);
+            AppendSection(outputString, AppResources.Factors, factorsList, whiteSpaces);
 
             // The platform implementation of ICopy is resolved through DependencyService at each
             // copy.
@@ -286,5 +282,18 @@
             await copiedToClipboardLayout.FadeTo(0, 250);
             copiedToClipboardLayout.IsVisible = false;
         }
+
+        /// <summary>
+        /// Appends a section heading, then one indented "label: value" line for each row. Every
+        /// line ends with "\n".
+        /// </summary>
+        private static void AppendSection(StringBuilder outputString, string heading, List<OutputObject> rows, string indent)
+        {
+            outputString.Append(heading + "\n");
+            foreach (var output in rows)
+            {
+                outputString.Append(indent + output.labelText + ": " + output.outputValue + "\n");
+            }
+        }
 	}
 }
